The paging state holds a total, a page size and a current page, but it cannot say which rows the current page covers or whether there is a page before or after it. Each screen that wants "rows 2001 to 2500" or a greyed-out next button has to do that arithmetic itself and work out when to refresh it. Please let the paging object answer both questions in a form a view can bind to, kept current as its inputs change. A page with no rows should report zero for both ends. Existing values and notifications must stay as they are.

The paging object stores the inputs of a pager and announces each of them: Total, PageSize, TotalPage and CurrentPage all raise OnPropertyChanged after a real change. What it never offers is the result of combining them. With Total 2500, PageSize 1000 and CurrentPage 3, a view can show those three numbers, but to show that the page runs from row 2001 to row 2500 it has to multiply, add and clamp by itself. The same goes for deciding whether a next button should be enabled.

That arithmetic is easy to get slightly wrong, and the awkward case is already documented in the header comment: CurrentPage is stored independently and is left as is when the page count shrinks. So the current page can legitimately point past the end. A view that computes the range naively would then show a start row larger than the total. Since this class is what allows that state, it should also be the one that defines what the range means in it.

I add four read-only properties: FirstRow, LastRow, HasPreviousPage and HasNextPage. Rows are counted from 1, because the purpose is display and page numbers here start at 1 too. An empty page gives 0 for both ends, which cannot be confused with a real row number. A caller that needs a zero-based offset can subtract one once it has checked that FirstRow is not 0.

The tempting alternative is to clamp CurrentPage whenever the page count falls, so that it never points past the end. I leave that alone. The header states the present behaviour as deliberate, and screens probably restore or reload a page in some order that relies on it. Clamping would alter a value callers already read, whereas derived properties only add information. Storing the range in fields is another option, but then every setter would have to recompute it, and a missed one would leave it stale; computing on read avoids that.

For the values, take 2500 rows at 1000 per page. Today page 3 yields only the number 3. Afterwards FirstRow is 2 * 1000 + 1 = 2001, and LastRow is the smaller of 3000 and 2500, so 2500. If TotalPage is 3 at that point, HasPreviousPage is true and HasNextPage is false. If Total then falls to 800 while CurrentPage remains 3, the computed start is still 2001, which exceeds 800, so both ends read 0. With TotalPage at 1, HasPreviousPage stays true, because there really is an earlier page to go back to.

The multiplication needs care. At 2000000 rows per page, page 1075 starts after 2148000000 rows, which does not fit in an int and would wrap to a negative number that passes a simple comparison with Total. I therefore do the start calculation in long and narrow it only once it is known not to exceed Total. LastRow has the same risk when a page begins close to the int limit, so its sum is widened as well before taking the minimum.

Odd inputs fall out of the same rules. A page size of zero or less, or a current page below 1, gives an empty range. A Total of zero or below can never reach the smallest possible start, which is 1, so it is empty too. Both step flags require TotalPage to be positive, so they are false whenever there are no pages, whatever CurrentPage holds. That also keeps them steady while a non-positive page size resets the current page: with the count at zero they are false before and after that reset.

Computed properties are useless to a binding unless something announces them. The row range depends on Total, PageSize and CurrentPage, while the step flags depend on TotalPage and CurrentPage. I use two small helpers, OnRowRangeChanged and OnPageStepsChanged, and each setter calls the ones its value feeds. TotalPage has a public setter, so its announcement belongs there and not only on the path from Total or PageSize.

Within each setter the new announcements come after the existing one, so the notifications already raised keep their relative order. Listeners will see additional property names, and a handler that reacts to every name without filtering will run more often. Some of these announcements will also be raised when the computed value happens to be the same, for example LastRow when Total grows while page 1 is already full. That is harmless for a binding, and simpler than remembering previous values.

A test should pin the 2500 row example on pages 1 and 3, the drop to 800 with the page left at 3, a zero total, and the large page size near the int limit. It should also subscribe to PropertyChanged, assuming the base class exposes that event in the usual way, and check that changing CurrentPage announces all four names, and that changing Total announces the row range even when the number of pages stays the same. The header comment gains a sentence on the new properties, so the rule about a page past the end is written next to the behaviour that causes it.

@@ -4,6 +4,8 @@
  * actual change, so the cascade runs from Total or PageSize to TotalPage to PageIndexSource.
  * CurrentPage is stored independently and is reset here only when PageSize is zero or less; it is
  * left as is when the page count shrinks.
+ * FirstRow, LastRow, HasPreviousPage and HasNextPage are computed on read from the values above. A
+ * CurrentPage past the end has no rows, so both ends of its row range are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
                     _Total = value;
                     OnTotalPageChanged();
                     OnPropertyChanged(nameof(Total));
+                    OnRowRangeChanged();
                 }
             }
         }
@@ -72,6 +75,7 @@
                         PageIndexSource = ss;
                     }
                     OnPropertyChanged(nameof(TotalPage));
+                    OnPageStepsChanged();
                 }
             }
         }
@@ -99,6 +103,7 @@
                     _PageSize = value;
                     OnTotalPageChanged();
                     OnPropertyChanged(nameof(PageSize));
+                    OnRowRangeChanged();
                 }
             }
         }
@@ -144,8 +149,67 @@
                 {
                     _CurrentPage = value;
                     OnPropertyChanged(nameof(CurrentPage));
-                }
-            }
+                    OnRowRangeChanged();
+                    OnPageStepsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1, or 0 when the page is empty.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                if (PageSize <= 0 || CurrentPage < 1)
+                {
+                    return 0;
+                }
+                // Computed as long: a large page size times the page number can exceed int.
+                long first = (CurrentPage - 1) * (long)PageSize + 1;
+                return first <= Total ? (int)first : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, counted from 1, or 0 when the page is empty.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                int first = FirstRow;
+                return first == 0 ? 0 : (int)Math.Min(first + (long)PageSize - 1, Total);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one, also if CurrentPage is past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return TotalPage > 0 && CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return TotalPage > 0 && CurrentPage < TotalPage; }
+        }
+
+        void OnRowRangeChanged()
+        {
+            OnPropertyChanged(nameof(FirstRow));
+            OnPropertyChanged(nameof(LastRow));
+        }
+
+        void OnPageStepsChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
         }
 
         /// <summary>
